The fight-create atlas lookup and sprite assignment are spelled out separately for every image in the chaotic enterfight button widget, so a change to how these sprites are resolved has to be repeated for each one. State that step once, and keep every image showing exactly the sprite it shows today.

Initialize assigns sprites to TimerImage, LevelsImage, PlayersImage and PhaseImage, and each statement repeats the full AtlasUtils.GetFightCreateAtlasSprite call. The same pattern comes back at the end of the method for the image on EnterButton, this time with buttonAtlasName. That makes five copies of one rule: this widget's sprites come from the fight-create atlas. Only the target image and the sprite name differ, yet those two facts are the hardest to pick out of each line, and one copy could drift to another lookup unnoticed.

I put the rule into a small private static method, SetFightCreateSprite, which takes an Image and a sprite name. Wrapping only the lookup would merely shorten the call and leave the assignment repeated. A table of images and names with a loop is another option, but four fixed pairs don't justify it, and the button gets its name later, from a variable. The helper needs no instance state, so static fits, and private keeps it out of the widget's surface. The scene table refers to ChaoticEnterfightButtonView only by type, so that registration is unaffected.

The results stay the same. Today TimerImage gets whatever the atlas returns for "chaoticTimerImage"; with the helper, the same string goes to the same lookup and the result lands on the same sprite property. When buttonAtlasName is "festival_of_druids", the button's Image receives that atlas sprite before and after. The order of the icon assignments also holds, and they still come after base.Initialize and before the header text. An unassigned image still fails when its sprite is set, after the lookup, as it does now, only one call deeper.

The serialized fields keep their names, so prefab references should not need touching. A test should pin the pairing of image and name, because swapping two arguments is the one realistic slip here: after Initialize, each of the four icons holds the sprite for its own name, and the button holds the one for the chosen name.

@@ -27,10 +27,10 @@
     public override void Initialize(FightAnnounce announce)
     {
         base.Initialize(announce);
-        TimerImage.sprite   = AtlasUtils.GetFightCreateAtlasSprite("chaoticTimerImage");
-        LevelsImage.sprite  = AtlasUtils.GetFightCreateAtlasSprite("chaoticCombatLevelsImage");
-        PlayersImage.sprite = AtlasUtils.GetFightCreateAtlasSprite("chaoticPlayersImage");
-        PhaseImage.sprite   = AtlasUtils.GetFightCreateAtlasSprite("chaoticPhaseDelayImage");
+        SetFightCreateSprite(TimerImage, "chaoticTimerImage");
+        SetFightCreateSprite(LevelsImage, "chaoticCombatLevelsImage");
+        SetFightCreateSprite(PlayersImage, "chaoticPlayersImage");
+        SetFightCreateSprite(PhaseImage, "chaoticPhaseDelayImage");
         HeaderText.text = announce.LeaderLogin;
 
         // With Id -1 only the header and icons change; the detail texts, countdown and button
@@ -78,7 +78,14 @@
                     buttonAtlasName = "festival_of_druids";
                     break;
             }
-            EnterButton.GetComponent<Image>().sprite = AtlasUtils.GetFightCreateAtlasSprite(buttonAtlasName);
+            SetFightCreateSprite(EnterButton.GetComponent<Image>(), buttonAtlasName);
         }
     }
+
+    // Every sprite this widget sets comes from the fight-create atlas, so the lookup is kept in
+    // one place.
+    private static void SetFightCreateSprite(Image image, string spriteName)
+    {
+        image.sprite = AtlasUtils.GetFightCreateAtlasSprite(spriteName);
+    }
 }
